UIController relies on the scene having children named exactly after each UIType, and on SetUiType getting a real UIType. Neither is checked today. A missing child fails with a bare NullReferenceException, and by then SetUiType has already set CurrentType and switched off some screens. Code polling CurrentType then believes the switch worked. An undefined value such as a cast integer hides every screen and leaves no way out. Invalid types and missing screens should fail with messages that name the problem, and a failed switch should leave the screens and CurrentType as they were.

The controller's job is narrow. It shows the child screen named after the current UIType and draws the Pause and DeathScreen contents through the MenuScreen callbacks. All of it rests on a naming rule that the header comment spells out: children called "InGame", "Pause" and "DeathScreen". SetUiType sets CurrentType first. It then walks Enum.GetValues and calls transform.FindChild(each.ToString()).gameObject.SetActive(each == type) for each member. Start does the same kind of lookup and then GetComponent<MenuScreen>() for Pause and DeathScreen. Nothing checks that those lookups succeed, and nothing checks that the type argument is a real member.

Take a scene where the DeathScreen child is missing, for example because it was renamed. Calling SetUiType(UIType.DeathScreen) sets CurrentType to DeathScreen. The loop deactivates InGame and then Pause. On the third member FindChild returns null and the .gameObject access throws a NullReferenceException that says nothing about which child is absent. The screen is now blank, but CurrentType already reads DeathScreen. The game tests poll exactly that property with Play.WaitUntil, so such a wait would succeed even though no death screen ever appeared. The failure surfaces somewhere else, or not at all.

The second case is an undefined value. UIType is a plain enum, so (UIType)3 compiles and can reach SetUiType through a cast or a deserialised integer. Today CurrentType becomes 3. The loop compares each real member against 3, finds no match, and deactivates all three children. No exception is thrown. The player gets an empty overlay with no button to leave it, and the code carries a CurrentType that matches no screen.

Start has the same weakness in a milder form. If Pause exists but carries no MenuScreen component, GetComponent returns null and the += on OnNonScrollViewGUI throws a NullReferenceException. Again the message names nothing.

I want three outcomes. An undefined type is rejected before anything changes. A missing child or a missing MenuScreen produces an exception whose message names the child. A failed switch leaves both the active children and CurrentType exactly as they were. For the undefined type I use Enum.IsDefined(typeof(UIType), type) and throw an ArgumentOutOfRangeException with the parameter name "type" and the offending value. That is the conventional exception for a bad enum argument, and System is already imported. For the missing child I throw InvalidOperationException. The argument is valid; the object is misconfigured. The message includes the controller's name and the expected child name, so the scene can be fixed without opening a debugger.

To avoid the half-switched state, SetUiType has to resolve every child before it toggles any of them. I collect the game objects for all members of Enum.GetValues into an array first. Only once that succeeds do I assign CurrentType and run the SetActive loop. So the order of the work changes: CurrentType is now set after the lookups instead of before them. On the success path the end state is identical, because the same children end up active or inactive and CurrentType holds the same value. The difference only shows when a lookup throws. It is cheap, too: three FindChild calls, as before, plus a small array.

The lookup itself moves into a private helper that takes a UIType, calls transform.FindChild(type.ToString()), and throws if the result is null. A second private helper builds on it to fetch the MenuScreen component and throws if that is missing. Start then uses this helper for Pause and DeathScreen, so both paths share one naming rule and one set of messages. The comparison against null goes through Unity's overloaded equality, which also catches destroyed objects. That is the behaviour I want here.

The code suggests another approach: skip missing children quietly, or log and carry on. I reject it. The header states that the children are required, and a quietly missing DeathScreen is precisely the case that leaves the player stuck. Failing loudly at the first switch, or in Start, brings the mistake up while the scene is being built. I also considered clamping an undefined type to InGame. That would hide a caller's bug and make CurrentType report a state nobody asked for, so rejecting it is more honest.

Caller compatibility holds. GameController passes only real members (InGame, DeathScreen and Pause), and the tests compare CurrentType against real members, so none of them can trigger the new exceptions in a correctly built scene. The public surface stays the same: SetUiType's signature, the UIType enum, CurrentType, Instance and the public fields FontsController writes to are all untouched. The header comment needs one more sentence saying that a missing child now produces a named error. I also give SetUiType a doc comment covering both exceptions, so the contract sits next to the method.

Here are the two examples under the new code. With DeathScreen missing, SetUiType(UIType.DeathScreen) looks up InGame and Pause, fails on DeathScreen and throws InvalidOperationException with a message naming the controller and the "DeathScreen" child. InGame stays active, Pause stays inactive, and CurrentType is still InGame, so a WaitUntil on DeathScreen times out instead of passing falsely. With (UIType)3, the IsDefined check fails first and an ArgumentOutOfRangeException for "type" is thrown. CurrentType and all three children are left alone.

Tests should pin down four things. Passing (UIType)3 throws ArgumentOutOfRangeException and leaves CurrentType and every child's active state unchanged. A scene with one child removed makes SetUiType throw InvalidOperationException whose message contains the missing name, and neither CurrentType nor the remaining children change. A Pause child without a MenuScreen fails in Start with a message naming "Pause". The normal switches among InGame, Pause and DeathScreen still activate exactly one matching child each time.

@@ -3,7 +3,8 @@
  * chosen UIType, and draws their contents. OnGUI draws the pause button itself, while the
  * MenuScreens on the Pause and DeathScreen children call back into DisplayPause and
  * DisplayDeathScreen. Start and SetUiType therefore need children named exactly after each UIType
- * member.
+ * member, and throw an InvalidOperationException naming the child when one is missing (or, in
+ * Start, lacks its MenuScreen). SetUiType rejects values that are not UIType members.
  */
 using System;
 using UnityEngine;
@@ -43,18 +44,37 @@
 
     private void Start()
     {
-        transform.FindChild("Pause").GetComponent<MenuScreen>().OnNonScrollViewGUI += DisplayPause;
-        transform.FindChild("DeathScreen").GetComponent<MenuScreen>().OnNonScrollViewGUI += DisplayDeathScreen;
+        FindMenuScreen(UIType.Pause).OnNonScrollViewGUI += DisplayPause;
+        FindMenuScreen(UIType.DeathScreen).OnNonScrollViewGUI += DisplayDeathScreen;
     }
 
+    /// <summary>
+    /// Activates the child named after type and deactivates the others.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">type is not a UIType member.</exception>
+    /// <exception cref="InvalidOperationException">A UIType member has no child of its name.</exception>
     public void SetUiType(UIType type)
     {
+        if (!Enum.IsDefined(typeof(UIType), type))
+        {
+            throw new ArgumentOutOfRangeException("type", type, "Not a UIController.UIType member.");
+        }
+
+        // Each type shows the child of the same name. All children are looked up before any is
+        // switched, so a missing one leaves both the screens and CurrentType as they were.
+        Array types = Enum.GetValues(typeof(UIType));
+        GameObject[] screens = new GameObject[types.Length];
+
+        for (int i = 0; i < types.Length; i++)
+        {
+            screens[i] = FindScreen((UIType)types.GetValue(i)).gameObject;
+        }
+
         CurrentType = type;
 
-        // Each type shows the child of the same name.
-        foreach (UIType each in Enum.GetValues(typeof(UIType)))
+        for (int i = 0; i < types.Length; i++)
         {
-            transform.FindChild(each.ToString()).gameObject.SetActive(each == type);
+            screens[i].SetActive((UIType)types.GetValue(i) == type);
         }
     }
 
@@ -125,4 +145,28 @@
             GameController.Instance.Reset(0);
         }
     }
+
+    private Transform FindScreen(UIType type)
+    {
+        Transform screen = transform.FindChild(type.ToString());
+
+        if (screen == null)
+        {
+            throw new InvalidOperationException(string.Format("{0} needs a child named \"{1}\" for the {1} screen.", name, type));
+        }
+
+        return screen;
+    }
+
+    private MenuScreen FindMenuScreen(UIType type)
+    {
+        MenuScreen menuScreen = FindScreen(type).GetComponent<MenuScreen>();
+
+        if (menuScreen == null)
+        {
+            throw new InvalidOperationException(string.Format("The \"{1}\" child of {0} needs a MenuScreen component.", name, type));
+        }
+
+        return menuScreen;
+    }
 }
